A player corpse can be looted when the player is nowhere near it. Unity sends no trigger-exit message when the player dies or is teleported, so the corpse can go on believing the player is close. After respawning, the loot key can then empty a corpse across the map, or while the player is still dead. Two loot callbacks in the same frame could also hand everything out twice, because the destroy only happens later. Looting should work once, and only for the living player actually standing at the corpse.

The corpse decides whether it may be looted from a single bool, `playerIsClose`. `OnTriggerEnter` sets it and `OnTriggerExit` clears it, for any collider tagged "Player". `ManagePlayerInput` is subscribed to the loot action and only checks that flag. It then adds every stored item to the inventory, equips the four stored slots on the player when `p` is set, adds `moneyCount` to the player's money, rebuilds the equip slots and calls `Destroy(gameObject)`.

The weakness is that the flag only stays right if Unity delivers an exit for every enter. It does not. Unity sends no `OnTriggerExit` when a collider is disabled or its GameObject is deactivated. Both happen to the player in this flow. `RespawnPlayer` calls `player.SetActive(true)`, so the player has been inactive since death. It also disables the `CharacterController`, writes `Constants.SpawnLocation` into the transform, and enables the controller again.

Take a player who dies while standing on an older corpse A. A's `playerIsClose` is true, the player object goes inactive, and no exit reaches A. Later the player respawns at the spawn point and presses the loot key. A's callback sees `playerIsClose == true`, and `p` is already set because A's own respawn coroutine ran long ago. So A adds its items, equips its four slots over whatever the player wears now, and adds its `moneyCount`, all from across the map. The same stale flag also lets the key work during the respawn wait. Pressing it while the player is dead pushes A's items into the inventory of a player who is not in the world.

There is a smaller hole as well. `Destroy` is deferred to the end of the frame, and `OnDisable`, which unsubscribes the callback, runs only then. If the action reports `performed` twice before that, the loop runs twice. A corpse holding one stack of sword, count 1, would then call `AddItem` twice and add `moneyCount` twice. The comment claims destroying the object makes it a one-time pickup, but the code does not guarantee that.

The fix keeps the trigger flag as the first, cheap signal. It stops treating that flag as the whole truth at the moment of looting. A helper confirms three things. The flag is set. The `player` reference exists and `activeInHierarchy` is true, so nothing can be looted while the player is dead. The corpse's `boxCollider` bounds intersect the bounds of the player's collider. `boxCollider` is already fetched in `Start` and not used anywhere else, so using it here fits. The player's collider comes from `player.GetComponent<Collider>()`. A `CharacterController` is a `Collider`, so this finds it. If the bounds do not intersect, the helper clears the stale flag and refuses.

I considered dropping the trigger flag and testing distance alone. That would need a made-up radius, and it would ignore the collider the corpse was built with. I also considered only resetting the flag in `RespawnPlayer`. That fixes the new corpse but not older ones, because each corpse's respawn coroutine runs only once, shortly after it is created. Corpse A in the example above is never told about the second death. The check has to happen when the loot key is pressed, on every corpse that receives it.

Bounds are axis-aligned boxes, while Unity's trigger contacts use the real shapes plus a contact offset. The two can disagree right at the edge. Unity might then still count the pair as touching while the boxes just miss. The helper would clear the flag, and because no exit or new enter follows, the player could stand there unable to loot. To close that gap I add `OnTriggerStay` with the same tag test, setting the flag again. It fires only while the physics engine really has a live contact, so it never brings back a stale flag after death. It does restore a flag the helper cleared too eagerly.

If either collider is missing, the helper trusts the flag as before. `Start` already logs an error when the box collider is missing. I do not want a misconfigured prefab to become completely unlootable.

For the double callback, a private `looted` field is checked first and set before anything is handed out. A second `performed` in the same frame then returns at once. The body of `ManagePlayerInput` becomes an early return followed by the old steps, one indent level shallower. The order stays the same: items, then equip, `ResetActions` and money when `p` is set, then the four `InstantiateEquipSlot` calls, then `Destroy`. I rewrite the comment above it, because it credited the one-time pickup to the destroy alone.

In `RespawnPlayer` I also clear `playerIsClose` right after the controller is enabled again at the spawn location. The new corpse is usually spawned on top of the dying player. If its trigger registered the player before the deactivation, the flag would otherwise stay true until the helper catches it. Clearing it there keeps the state honest and costs one line. If the player really does respawn inside this corpse's trigger, `OnTriggerStay` sets the flag again on the next physics step.

Nothing a caller relies on changes. The public fields that `Player` fills in when it creates the corpse keep their names and types. `moneyCount`, `weaponMelee` and `armor` read the same as before. Looting on the spot still equips the same items and adds the same money. The only visible difference is that loot attempts from elsewhere, or while dead, now do nothing, and a corpse pays out at most once.

A test should kill the player on top of an existing corpse and respawn it elsewhere. Pressing loot must then leave the inventory and money unchanged, and the old corpse must still exist. A second test should loot while the player is inactive and expect nothing. A third should invoke the callback twice in one frame on a corpse holding one item stack and `moneyCount` 40. It should expect exactly one `AddItem` for that stack and money raised by 40, not 80. A positive case should confirm that a living player inside the trigger still gets everything back and the corpse is destroyed.

@@ -25,6 +25,7 @@
     
     [SerializeField]private InputActionReference playerInput;
     private bool playerIsClose;
+    private bool looted;
     private InventoryManager inventoryManager;
     private float decayTimer = 200;
     public int moneyCount;
@@ -63,36 +64,59 @@
 
     void ManagePlayerInput(InputAction.CallbackContext context)
     {
-        // Looting works only while the player is inside the trigger. Destroying the object
-        // afterwards makes it a one-time pickup.
-        if (playerIsClose)
+        // Looting works only once and only while the living player stands inside the trigger.
+        // Destroy is deferred to the end of the frame, so the looted flag keeps a second
+        // performed callback in the same frame from handing everything out again.
+        if (looted || !PlayerIsAtCorpse())
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                inventoryManager.AddItem(items[i].Item1, items[i].Item2, 0, -1);
-            }
-            if (p)
-            {
-                p.equip(weaponMelee, weaponMeleeItem);
-                p.equip(weaponRange, weaponRangeItem);
-                p.equip(shield, shieldItem);
-                p.equip(armor, armorItem);
-                p.ResetActions();
-                p.money += moneyCount;
-            }
-            
-            inventoryManager.InstantiateEquipSlot(weaponMelee);
-            inventoryManager.InstantiateEquipSlot(weaponRange);
-            inventoryManager.InstantiateEquipSlot(shield);
-            inventoryManager.InstantiateEquipSlot(armor);
-            
-            Destroy(gameObject);
+            return;
         }
+        looted = true;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            inventoryManager.AddItem(items[i].Item1, items[i].Item2, 0, -1);
+        }
+        if (p)
+        {
+            p.equip(weaponMelee, weaponMeleeItem);
+            p.equip(weaponRange, weaponRangeItem);
+            p.equip(shield, shieldItem);
+            p.equip(armor, armorItem);
+            p.ResetActions();
+            p.money += moneyCount;
+        }
+
+        inventoryManager.InstantiateEquipSlot(weaponMelee);
+        inventoryManager.InstantiateEquipSlot(weaponRange);
+        inventoryManager.InstantiateEquipSlot(shield);
+        inventoryManager.InstantiateEquipSlot(armor);
+
+        Destroy(gameObject);
     }
 
     void OnDisable()
     {
         playerInput.action.performed -= ManagePlayerInput;
+    }
+
+    bool PlayerIsAtCorpse()
+    {
+        if (!playerIsClose || !player || !player.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Unity sends no OnTriggerExit when a collider is disabled or its object deactivated, so
+        // a player who died at this corpse, or was teleported away, can leave playerIsClose stuck
+        // at true. Confirm the overlap before trusting the flag.
+        Collider playerCollider = player.GetComponent<Collider>();
+        if (boxCollider && playerCollider && !boxCollider.bounds.Intersects(playerCollider.bounds))
+        {
+            playerIsClose = false;
+            return false;
+        }
+        return true;
     }
 
     IEnumerator RespawnPlayer()
@@ -116,6 +140,9 @@
             characterController.enabled = false;
             player.gameObject.transform.position = Constants.SpawnLocation;
             characterController.enabled = true;
+            // The teleport moved the player away without an OnTriggerExit, so a flag set where
+            // the player died must not survive it. OnTriggerStay sets it again if still inside.
+            playerIsClose = false;
             p.HPslider.gameObject.SetActive(true);
         }
         // Decay starts only after respawn, so an unlooted corpse lasts 6 + 200 = 206 s.
@@ -137,6 +164,16 @@
         }
     }
 
+    void OnTriggerStay(Collider other)
+    {
+        // Restores the flag while a real contact exists, in case PlayerIsAtCorpse cleared it
+        // because the bounding boxes just missed each other at the edge of the trigger.
+        if (other.CompareTag("Player"))
+        {
+            playerIsClose = true;
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("Player"))
